The column mapping for Project is one long constructor, and related settings are scattered through it. The Twitter account and password sit far from the three Twitter OAuth values, and the e-mail template ids are cut off from the other e-mail settings. Anyone checking or extending one area has to read the whole list and can easily miss half of it. Please reorganise the mapping so that each area of a project's settings is found in one place. The resulting model must stay exactly as it is: same columns, lengths, nullability and member relationship, with no change for code that registers the configuration.

The constructor does everything in sequence: it names the table, sets the key, then configures the properties and finally the link to ProjectMembers. The order looks like the order in which columns were added rather than any grouping. TwitterAccount and TwitterPassword come right after StorageLocation, then e-mail and feed settings follow, then Disabled, DisabledDate and css, and only after those come TwitterOAuthToken, TwitterOAuthVerifier and TwitterOAuthTokenSecret. The e-mail side has the same split, because NotifyByEmail and IncomingEmail are well apart from InvitationEmailTemplateId and DigestEmailTemplateId.

That matters because a mistake in a mapping is quiet. If someone reworks the template settings and loses the line for InvitationEmailTemplateId, Entity Framework does not complain at that point; it falls back on its convention and expects a column named after the property, whereas the line here says invitationEmailTemplate. The fault would only surface later, against a real database. A mapping that can be checked one area at a time makes such a slip much easier to spot.

I will leave the constructor with the table name, the key and a short list of calls, and give each area its own private method: general columns, Twitter, notifications, state and access, and members. The five Twitter properties then stand together, and so do the e-mail and feed settings with both template ids. Disabled, DisabledDate and css stay with HasGuestAccess, HasAgreement and Version, which they will directly precede. That last group is the loosest of the five, so its comment says plainly that it also holds the remaining settings.

Comment headings inside the one constructor would be cheaper, but headings drift as soon as somebody appends a property at the bottom, and a named method gives a clearer home. Splitting the work across several configuration classes is not an option, since Entity Framework accepts only one configuration per entity type in a model. Moving the Twitter values into a complex type would group them too, but it would change the Project entity itself and everything that reads those properties, which is far more than the need justifies.

The context registers this class with modelBuilder.Configurations.Add(new ProjectETC()), so the public parameterless constructor has to keep doing the full job by itself. It does, because it calls all five methods before returning. The methods are private and not virtual, so calling them during construction carries none of the usual risk of running an override on a half-built object. They use the same Property and HasMany calls on the same instance as today.

The one thing that really changes is the sequence of some Property calls. Each call configures the property its lambda names, and every property I relocate is configured once, so no later call overrides an earlier one. Column order in a freshly created table probably comes from the entity class rather than from this sequence, but that deserves a check when the model is compared. Existing databases are addressed by column name, so they are not affected by it.

Take a TwitterOAuthVerifier of 60 characters. Under the present mapping it exceeds the limit of 50, and Entity Framework's validation on save rejects it; a TwitterOAuthToken of the same 60 characters is within its 255 and passes. Under the regrouped mapping the limits are still 50 and 255, so both outcomes are identical. Likewise a project with a null DigestEmailTemplateId is valid before and after, and the value still belongs to the column digestEmailTemplate.

A test should build the model from this configuration and compare the storage side with what it is today: column names, maximum lengths and nullability, plus the required Project end and the ProjectId foreign key of the member link. The relocated properties deserve explicit assertions, namely the three OAuth columns with 255, 50 and 255, and the two template columns by name. That also catches the one new way to go wrong, a group method that exists but is never called from the constructor.

@@ -21,6 +21,18 @@
 
             HasKey(c => c.Id); // primary key
 
+            // One method per area of the project's settings. Every one of them must be called here:
+            // a property left unmapped silently falls back to the default column name.
+            MapGeneralColumns();
+            MapTwitterColumns();
+            MapNotificationColumns();
+            MapStateAndAccessColumns();
+            MapMembers();
+        }
+
+        // Identity, ownership and description of the project.
+        private void MapGeneralColumns()
+        {
             // Identity: the database generates project_id on insert, so a new Project's Id is only
             // known after saving.
             Property(c => c.Id).HasColumnName("project_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -35,31 +47,49 @@
             // Unlike Member's creation date, this one is required, so cdate is NOT NULL.
             Property(c => c.CreationDate).HasColumnName("cdate").IsRequired();
             Property(c => c.StorageLocation).HasColumnName("storagelocation").HasMaxLength(1000).IsOptional();
+        }
+
+        // Everything the project stores about its Twitter account.
+        private void MapTwitterColumns()
+        {
             Property(c => c.TwitterAccount).HasColumnName("twitteraccount").HasMaxLength(255).IsOptional();
             Property(c => c.TwitterPassword).HasColumnName("twitterpwd").HasMaxLength(255).IsOptional();
-            Property(c => c.NotifyByEmail).HasColumnName("emailnotification").IsOptional();
-            Property(c => c.IncomingEmail).HasColumnName("incomingemail").HasMaxLength(120).IsOptional();
-            Property(c => c.SyndFeedKey).HasColumnName("syndfeedkey").HasMaxLength(120).IsOptional();
-            Property(c => c.EnableRssFeed).HasColumnName("rssfeed").IsOptional();
-            Property(c => c.Disabled).HasColumnName("disabled").IsOptional();
-            Property(c => c.DisabledDate).HasColumnName("ddate").IsOptional();
-            Property(c => c.css).HasColumnName("css").HasMaxLength(255).IsOptional();
             // The three Twitter OAuth values have separate limits: the verifier allows only 50
             // characters, while the token and its secret allow 255.
             Property(c => c.TwitterOAuthToken).HasColumnName("twitteroauthtoken").HasMaxLength(255).IsOptional();
             Property(c => c.TwitterOAuthVerifier).HasColumnName("twitteroauthverifier").HasMaxLength(50).IsOptional();
             Property(c => c.TwitterOAuthTokenSecret).HasColumnName("twitteroauthtokensecret").HasMaxLength(255).IsOptional();
+        }
+
+        // E-mail and feed settings, including the e-mail templates.
+        private void MapNotificationColumns()
+        {
+            Property(c => c.NotifyByEmail).HasColumnName("emailnotification").IsOptional();
+            Property(c => c.IncomingEmail).HasColumnName("incomingemail").HasMaxLength(120).IsOptional();
+            Property(c => c.SyndFeedKey).HasColumnName("syndfeedkey").HasMaxLength(120).IsOptional();
+            Property(c => c.EnableRssFeed).HasColumnName("rssfeed").IsOptional();
             // Both template ids are mapped as plain nullable columns, with no navigation or
             // foreign key configured for them.
             Property(c => c.InvitationEmailTemplateId).HasColumnName("invitationEmailTemplate").IsOptional();
             Property(c => c.DigestEmailTemplateId).HasColumnName("digestEmailTemplate").IsOptional();
+        }
+
+        // Disabled state and access rules, plus the remaining settings of the project.
+        private void MapStateAndAccessColumns()
+        {
+            Property(c => c.Disabled).HasColumnName("disabled").IsOptional();
+            Property(c => c.DisabledDate).HasColumnName("ddate").IsOptional();
+            Property(c => c.css).HasColumnName("css").HasMaxLength(255).IsOptional();
             Property(c => c.HasGuestAccess).HasColumnName("guestaccess").IsOptional();
             Property(c => c.HasAgreement).HasColumnName("agreement").IsOptional();
             Property(c => c.Version).HasColumnName("Version").HasMaxLength(10).IsOptional();
             Property(c => c.Domain).HasColumnName("Domain").IsOptional();
             Property(c => c.Kind).HasColumnName("Kind").IsOptional();
+        }
 
-            // A project can have one or more ProjectMembers
+        // A project can have one or more ProjectMembers
+        private void MapMembers()
+        {
             HasMany(c => c.ProjectMembers)
                 .WithRequired(pm => pm.Project)
                 .HasForeignKey(cc => cc.ProjectId)
